The diagram classes can store a layout, but they cannot answer anything about it. A viewer or editor that wants to know which shape or edge sits under a pointer, or how large a canvas a plane needs, has to repeat the rectangle and line geometry itself. It also has to get the uint coordinates right: a box near uint.MaxValue wraps around if its right edge is computed in uint. I want the layout model to answer hit tests and extents for shapes, edges, planes and whole diagrams. The JSON format must stay exactly as it is.

Today every class in this namespace is a pure data holder. SdcBounds is a waypoint with Width and Height. SdcShape carries one SdcBounds. SdcEdge carries an ordered list of SdcWaypoint. SdcPlane maps string keys to SdcPlaneElement values. SdcDiagram maps string keys to planes. The only behaviour is the copy constructors and the Clone overrides. Anything that has to reason about where things are on the canvas therefore lives outside the model. Each such caller has to know that a shape's area is its Bounds and an edge's area is its waypoints, and has to walk the dictionaries itself.

The arithmetic is where outside code most easily goes wrong. X, Y, Width and Height are all uint, so X + Width is computed in uint and wraps silently. Take a box with X = 4294967290 and Width = 10. Its right edge in uint is 4, so a naive contains test rejects the point x = 4294967295, which lies inside the box. Putting the geometry in one place, where the sums are widened to ulong, removes that trap for every caller.

I want the queries to be methods, not properties. The classes are marked [JsonObject] with no opt-in mode, so Newtonsoft serializes public properties as well as fields. A computed Right or Bottom property would show up in the stored JSON and change the format. Methods and static members are ignored by the serializer. The rule is therefore: no new public fields and no new public properties.

On SdcBounds I add Contains(x, y), inclusive of the right and bottom edges. It compares in ulong, so the example above answers true. I also add a static Union that builds the smallest box covering a sequence of boxes. It skips nulls and returns null when nothing is left. That null return matters: an empty plane has no extent, and a zero-size box at 0,0 would falsely claim the origin. The right and bottom edges of the union can reach nearly twice uint.MaxValue. The width and height are right minus left, and that difference can exceed uint, so I cap them at uint.MaxValue. Dropping the size to zero or throwing would both be worse for a viewer.

The shape and edge logic differ, and the plane should not branch on type. So I put two virtual members on SdcPlaneElement: HitTest(x, y, tolerance) and GetExtent(). SdcShape and SdcEdge override both. I considered making them abstract, as Clone already is. But any subclass of SdcPlaneElement elsewhere in the program would then stop compiling. Virtual members with neutral defaults keep existing code working: the base never hits and has a null extent.

For SdcShape, HitTest is simply Bounds.Contains. The tolerance is deliberately ignored, because the shape's area already gives a target. GetExtent returns a copy of the bounds made through the SdcBounds copy constructor. This follows the same line the copy constructor takes, where a copied shape gets its own bounds. A caller that grows the returned extent for padding must not resize the shape. Bounds can be null after deserializing an explicit null, so both overrides treat a null Bounds as "no area".

For SdcEdge, HitTest measures the distance from the point to each consecutive segment of the polyline. It does this in double: it projects the point onto the segment, clamps the projection to the segment, and compares the squared distance with tolerance squared. Squared values avoid a square root and stay exact enough for pixel tolerances. A single waypoint is a zero-length segment, and the same routine handles it because the projection factor is forced to 0 when the length is 0. An empty edge never hits. Waypoints are subtracted after casting to double, because uint subtraction would wrap whenever a segment runs right-to-left or upward. That is the same class of bug as the right-edge overflow.

The edge's extent is the union of zero-size boxes at each waypoint. The comment on SdcEdge says waypoint entries are subclass instances such as SdcBounds. A waypoint that happens to be an SdcBounds still counts only as its X, Y point here, because an edge is drawn through points and not through boxes. I note that in the doc comment so nobody later "fixes" it by widening.

SdcPlane gains GetExtent, which is the union of its elements' extents. It also gains FindElementsAt(x, y, tolerance), which returns the keys of every element that hits. Dictionary enumeration order is not a contract, and hit-test results that shuffle between runs are miserable to test. So the keys come back sorted with StringComparer.Ordinal rather than culture-sensitive ordering. I return keys, not elements, because the key is how a plane names its elements. A caller can look the element up, and can also remove or replace it, which an element reference alone would not allow. Null entries in Elements are skipped so one bad entry does not break the query.

SdcDiagram gains GetExtents, a dictionary from plane key to that plane's extent. Planes with no extent are left out. I do not union across planes. Each plane draws a different process element, and they are separate canvases, so one box spanning all of them means nothing to a viewer.

A worked example on one plane: shape "a" has bounds X = 100, Y = 50, Width = 80, Height = 40, and edge "b" runs through (0, 0) and (100, 0). Today there is nothing to call. With the new members, FindElementsAt(180, 90, 5) returns ["a"], because the corner is inclusive. FindElementsAt(181, 90, 5) returns an empty list, because the shape ignores tolerance and the point is far from the edge. FindElementsAt(50, 3, 5) returns ["b"], since the distance to the segment is 3 and that is within tolerance. The plane's GetExtent is X = 0, Y = 0, Width = 180, Height = 90: left and top come from the edge, and right and bottom from the shape.

The queries only read the model. That matters because the clones here are shallow: a copied plane shares its element objects and a copied edge shares its waypoint objects. A translate or move operation added now would reach through those shared objects into the original, which is a separate problem. Read-only geometry has no such interaction. The one object handed back that could alias state is the shape extent, and that one is a copy.

I also extend the file's header comment so it still describes the file once it holds behaviour as well as layout data. The Clone methods, constructors, JSON names, type tags and the Ref classes stay untouched.

Tests should pin down these cases. Inclusive corners: (180, 90) hits the shape above and (181, 90) does not. Overflow: a box at X = 4294967290 with Width = 10 contains 4294967295. The Union cap: boxes at X = 0 and X = uint.MaxValue with Width = uint.MaxValue produce Width = uint.MaxValue and do not wrap. Edges running backwards, such as (100, 0) to (0, 0), still hit (50, 3). A single-waypoint edge hits within tolerance of its point. Empty planes give a null extent and are missing from GetExtents. FindElementsAt returns keys in ordinal order regardless of insertion order. Mutating a shape's GetExtent result leaves Bounds unchanged. Serializing a plane before and after these methods are called yields identical JSON.

@@ -5,6 +5,8 @@
  * abstract Clone that the concrete classes override, so callers can copy through the base type.
  * Copies are mostly shallow, with new lists and dictionaries whose values are shared; the one deep
  * step is SdcShape cloning its bounds.
+ * The model also answers read-only geometry queries: hit tests at a point and the extent of an
+ * element, a plane, or each plane of a diagram. These are methods only, so the JSON stays as is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
         /// through that method.
         /// </summary>
         public override object Clone() { return new SdcBounds(this); }
+        /// <summary>
+        /// True when the point lies inside the rectangle or on its border. The right and bottom
+        /// edges are computed in ulong so a box near uint.MaxValue does not wrap around.
+        /// </summary>
+        public bool Contains(uint x, uint y)
+        {
+            return x >= X && y >= Y
+                && (ulong)x <= (ulong)X + Width
+                && (ulong)y <= (ulong)Y + Height;
+        }
+        /// <summary>
+        /// The smallest rectangle covering all given boxes, skipping nulls; null when none remain.
+        /// A width or height that would not fit in uint is capped at uint.MaxValue.
+        /// </summary>
+        public static SdcBounds Union(IEnumerable<SdcBounds> boxes)
+        {
+            uint left = uint.MaxValue, top = uint.MaxValue;
+            ulong right = 0, bottom = 0;
+            bool any = false;
+            foreach (SdcBounds box in boxes)
+            {
+                if (box == null) continue;
+                any = true;
+                left = Math.Min(left, box.X);
+                top = Math.Min(top, box.Y);
+                right = Math.Max(right, (ulong)box.X + box.Width);
+                bottom = Math.Max(bottom, (ulong)box.Y + box.Height);
+            }
+            if (!any) return null;
+            return new SdcBounds
+            {
+                X = left,
+                Y = top,
+                Width = (uint)Math.Min(right - left, uint.MaxValue),
+                Height = (uint)Math.Min(bottom - top, uint.MaxValue)
+            };
+        }
         protected override string SdcJsonType { get { return "bpmn.dia:Bounds-1.0.0"; } }
     }
     /// <summary>
@@ -65,6 +104,20 @@
             Planes = source.Planes.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
         public virtual object Clone() { return new SdcDiagram(this); }
+        /// <summary>
+        /// The extent of each plane under its key. Planes are separate canvases, so they are not
+        /// merged; planes without any extent are left out.
+        /// </summary>
+        public Dictionary<string, SdcBounds> GetExtents()
+        {
+            Dictionary<string, SdcBounds> extents = new Dictionary<string, SdcBounds>();
+            foreach (KeyValuePair<string, SdcPlane> entry in Planes)
+            {
+                SdcBounds extent = entry.Value == null ? null : entry.Value.GetExtent();
+                if (extent != null) extents[entry.Key] = extent;
+            }
+            return extents;
+        }
         protected override string SdcJsonType { get { return "bpmn.dia:Diagram-1.0.0"; } }
     }
     public class SdcDiagramRef : lanrefen.generated.SdcRef
@@ -93,6 +146,36 @@
             Waypoints = source.Waypoints.ToList();
         }
         public override object Clone() { return new SdcEdge(this); }
+        /// <summary>
+        /// True when the point lies within tolerance of the polyline through the waypoints; a
+        /// single waypoint counts as a point and an empty edge never hits.
+        /// </summary>
+        public override bool HitTest(uint x, uint y, uint tolerance)
+        {
+            List<SdcWaypoint> points = Waypoints.Where(point => point != null).ToList();
+            double limit = (double)tolerance * tolerance;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (SquaredDistance(x, y, points[Math.Max(i - 1, 0)], points[i]) <= limit) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Covers the waypoints as points; a waypoint that is an SdcBounds adds only its X and Y.
+        /// </summary>
+        public override SdcBounds GetExtent()
+        {
+            return SdcBounds.Union(Waypoints.Where(point => point != null).Select(point => new SdcBounds { X = point.X, Y = point.Y }));
+        }
+        private static double SquaredDistance(uint x, uint y, SdcWaypoint from, SdcWaypoint to)
+        {
+            double dx = (double)to.X - from.X, dy = (double)to.Y - from.Y;
+            double px = (double)x - from.X, py = (double)y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared));
+            double ex = px - t * dx, ey = py - t * dy;
+            return ex * ex + ey * ey;
+        }
         protected override string SdcJsonType { get { return "bpmn.dia:Edge-1.0.0"; } }
     }
     public class SdcEdgeRef : SdcPlaneElementRef
@@ -133,6 +216,25 @@
             Elements = source.Elements.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
         public virtual object Clone() { return new SdcPlane(this); }
+        /// <summary>
+        /// Keys of the elements hit at the point, in ordinal key order: shapes whose bounds contain
+        /// it and edges passing within tolerance of it. Null entries are skipped.
+        /// </summary>
+        public List<string> FindElementsAt(uint x, uint y, uint tolerance)
+        {
+            return Elements
+                .Where(entry => entry.Value != null && entry.Value.HitTest(x, y, tolerance))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// The smallest rectangle covering every element, or null when no element has an extent.
+        /// </summary>
+        public SdcBounds GetExtent()
+        {
+            return SdcBounds.Union(Elements.Values.Where(element => element != null).Select(element => element.GetExtent()));
+        }
         protected override string SdcJsonType { get { return "bpmn.dia:Plane-1.0.0"; } }
     }
 
@@ -153,6 +255,15 @@
             // The copy gets a new Labels list holding the same label objects as the source.
             Labels = source.Labels.ToList();
         }
+        /// <summary>
+        /// Whether the element is hit at the point; tolerance is how far off an edge may be.
+        /// Elements without geometry never hit.
+        /// </summary>
+        public virtual bool HitTest(uint x, uint y, uint tolerance) { return false; }
+        /// <summary>
+        /// The rectangle the element occupies, or null when it has no geometry.
+        /// </summary>
+        public virtual SdcBounds GetExtent() { return null; }
         protected override string SdcJsonType { get { return "bpmn.dia:PlaneElement-1.0.0"; } }
     }
     public class SdcPlaneElementRef : lanrefen.generated.SdcRef
@@ -193,6 +304,14 @@
             Bounds = (SdcBounds)source.Bounds.Clone();
         }
         public override object Clone() { return new SdcShape(this); }
+        /// <summary>
+        /// A shape is hit inside its bounds, border included; tolerance applies only to edges.
+        /// </summary>
+        public override bool HitTest(uint x, uint y, uint tolerance) { return Bounds != null && Bounds.Contains(x, y); }
+        /// <summary>
+        /// A copy of the bounds, so changing the result does not move or resize the shape.
+        /// </summary>
+        public override SdcBounds GetExtent() { return Bounds == null ? null : new SdcBounds(Bounds); }
         protected override string SdcJsonType { get { return "bpmn.dia:Shape-1.0.0"; } }
     }
     public class SdcShapeRef : SdcPlaneElementRef
